Moving from one dialog to the next costs more than it should. When a dialog closes with another waiting, or its button callback asks for a new one, the whole dialog object is switched off and on again within one call. Every dialog and notification also searches for its texts and buttons by name each time it shows. A following dialog should take over in place, with the object left on, and showing a message should need no searching. Order, texts, callbacks and closing behaviour must stay as they are, also when a callback throws.

The path that matters here is the one from a button tap to the next dialog. `Close` clears `current`, switches `dialog` off, runs the callbacks, takes the first entry of `waiting` and hands it to `Show`, which switches `dialog` on again. All of that happens inside one call, so no frame is ever drawn with the dialog hidden. The player sees one dialog replace another, but the engine does the work of a full hide and a full show.

That work is not small in Unity UI. Deactivating an object disables every graphic and button beneath it, and activating it registers them all again and marks their layout and meshes for rebuilding. In a handover only the texts and the state of the Cancel button really differ. The rest of the dialog is torn down and rebuilt to arrive where it started.

The second cost sits in `Show` itself. It calls `Find` for the title, the message, the Ok label, the Cancel button and the Cancel label, and `GetComponent<Text>` on four of those. `ShowNotification` does the same for its one text. These children belong to serialized objects that stay with the instance, which `Awake` passes to `DontDestroyOnLoad`, so the answers do not change between calls unless something rebuilds the children at run time, which I think is unlikely.

Take an example. Dialog A is on screen without a Cancel button, dialog B is waiting with one, and the player taps Ok on A. Under the present lines `dialog` goes off, A's callback runs, `dialog` goes on, and five searches by name follow before B's texts are in place. Under the new lines `current` becomes null, A's callback runs, B becomes `current`, four texts are assigned and the Cancel button is switched on. The dialog object is never toggled and nothing is searched for.

Now take a single dialog C with nothing waiting and a callback that opens nothing. Today `dialog` goes off before the callback. Afterwards it goes off once the callback and `onClose` have returned. There is one switch in either case, and when the call ends the result is the same: `current` is null and the dialog is hidden.

For the handover I move the switching off to the end of `Close` and make it depend on `current` still being null. That condition covers every way a dialog can follow another: a callback asks for one, `onClose` asks for one, or one comes out of `waiting`. Each goes through `Show`, which sets `current`. I prefer this to checking `waiting.Count` up front, because that check would miss a dialog opened by the callback.

Swapping in place is not a new idea in this code. When a prioritize request displaces the dialog on screen, `Show` puts the old request back in `waiting` and rewrites the texts while the object is already on. A handover after closing will simply behave like that displacement. The call to `SetActive(true)` stays in `Show`, since it is needed when nothing was showing and does nothing when the object is already active.

Exceptions need care. At present a throwing callback leaves the dialog hidden, because it was switched off first. If I only moved the call to the end, the same exception would leave a visible dialog with `current` null, and the next tap would fail on `current.onOk`. So the callbacks and the handover go in a `try`, with the switching off in its `finally`. A throwing callback still leaves the dialog hidden and the queue unadvanced, and the exception still reaches whoever receives it today.

The dialog with `closeOnClick` false keeps its behaviour. With a non-null callback `current` is not cleared, so the `finally` finds it set and leaves the object on. If that callback shows a prioritize dialog, `Show` puts the open one back at the front of `waiting`, exactly as now. Many callers pass null for `onOk`; a null callback takes the closing branch today and will go on doing so.

One thing does become different for code that looks closely: while a closing dialog's callback runs, the dialog object is still active, although `current` is already null. A callback that asks for a dialog is unaffected, because `Show` decides on `current` and not on the object. Anything attached to the dialog that reacts to being enabled, such as an opening animation, would no longer replay between two dialogs. A button's highlight might also carry over. I still have to check the prefab for that, though the displacement path already has the same trait.

For the searches, `Awake` is the natural place, since it already finds both buttons to attach their listeners. I keep the four dialog texts, the Cancel button's object and the notification text in private fields. Resolving them lazily on first use would add a check to each show for no gain. The lookups come after the duplicate-instance return, so an instance about to be destroyed does not do them. A prefab lacking one of these children would now fail in `Awake` instead of at its first message, which is earlier but no less visible.

I leave two neighbouring things alone. `waiting` stays a list: inserting and removing at index 0 shifts the entries, but the queue is probably only a few long, and a linked list would allocate a node per request to save almost nothing. The notification's timer also keeps being stopped and started for each message. Extending a deadline instead would save an allocation, but it would depend on the running coroutine never having been halted by a deactivated object, whereas a restart recovers from that by itself.

The comments have to follow. The opening description says that `current` is null whenever the dialog is hidden, which remains true but no longer tells the whole story, because it is also null for the moment between two dialogs. I reword it, and the summary of `Close` says when the object goes off. The remarks about the callback running after `current` is cleared, and about `onClose` firing only when nothing new opened, still hold and stay with their statements.

A test should pin down the handover from outside: with two dialogs queued, tapping Ok shows the second one's texts with its Cancel button in the right state, and a component on the dialog that counts `OnDisable` records none until the last one closes. Further cases are a callback that opens a dialog ahead of a waiting one, a dialog that stays open on clicks, and a throwing callback that must leave the dialog inactive. The existing account test that taps `btnOk` until the dialog is gone should still end, since the object goes off within the last tap.

@@ -3,8 +3,10 @@
  * indicator and a self-hiding notification. ShowDialog and ShowFullPopup wrap their arguments in a
  * Request and pass it to Show. Show either queues the request or makes it current and fills in the
  * texts. The Ok and Cancel buttons and the auto-close timer all end in Close, which runs the
- * callbacks and shows the next queued request. The shared state is current, which is null whenever
- * the dialog is hidden, and the waiting list.
+ * callbacks and shows the next queued request. A request that follows another takes over the dialog
+ * object in place; the object is switched off only when nothing follows. The shared state is
+ * current, which is null whenever the dialog is hidden and while a closed dialog's callbacks run,
+ * and the waiting list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
         /// </summary>
         Request current;
         Coroutine autoClosing, notificationHiding;
+        /// <summary>
+        /// The parts that change from one message to the next. Awake finds them once, so showing a
+        /// dialog or a notification does not search the hierarchy by name.
+        /// </summary>
+        Text titleText, messageText, okLabel, cancelLabel, notificationText;
+        GameObject cancelButton;
 
         void Awake()
         {
@@ -82,8 +90,17 @@
             }
             Instance = this;
             DontDestroyOnLoad(gameObject);
-            dialog.transform.Find("btnOk").GetComponent<Button>().onClick.AddListener(() => Close(current.onOk));
-            dialog.transform.Find("btnCancel").GetComponent<Button>().onClick.AddListener(() => Close(current.onCancel));
+            Transform root = dialog.transform;
+            Transform ok = root.Find("btnOk");
+            Transform cancel = root.Find("btnCancel");
+            ok.GetComponent<Button>().onClick.AddListener(() => Close(current.onOk));
+            cancel.GetComponent<Button>().onClick.AddListener(() => Close(current.onCancel));
+            titleText = root.Find("txtTitle").GetComponent<Text>();
+            messageText = root.Find("txtMessage").GetComponent<Text>();
+            okLabel = ok.Find("Text").GetComponent<Text>();
+            cancelLabel = cancel.Find("Text").GetComponent<Text>();
+            cancelButton = cancel.gameObject;
+            notificationText = notification.transform.Find("Text").GetComponent<Text>();
             dialog.SetActive(false);
             loading.SetActive(false);
             notification.SetActive(false);
@@ -120,7 +137,7 @@
         public void ShowNotification(string message)
         {
             notification.SetActive(true);
-            notification.transform.Find("Text").GetComponent<Text>().text = message;
+            notificationText.text = message;
             // Restarting the timer gives the newest message its full two seconds; an older timer
             // would otherwise hide it early.
             if (notificationHiding != null) StopCoroutine(notificationHiding);
@@ -144,14 +161,15 @@
             }
             if (current != null) waiting.Insert(0, current);
             current = request;
+            // The dialog is already on when this request follows or displaces another one; then only
+            // the texts and the Cancel button change.
             dialog.SetActive(true);
-            dialog.transform.Find("txtTitle").GetComponent<Text>().text = Lookup(request.title ?? "popup_tittle_thongbao");
-            dialog.transform.Find("txtMessage").GetComponent<Text>().text = request.message;
-            dialog.transform.Find("btnOk/Text").GetComponent<Text>().text = Lookup(request.ok ?? "popup_ok_dongy");
-            Transform cancel = dialog.transform.Find("btnCancel");
-            cancel.gameObject.SetActive(request.cancel != null);
+            titleText.text = Lookup(request.title ?? "popup_tittle_thongbao");
+            messageText.text = request.message;
+            okLabel.text = Lookup(request.ok ?? "popup_ok_dongy");
+            cancelButton.SetActive(request.cancel != null);
             // Lookup returns null for a null key, so a hidden Cancel button gets a null label.
-            cancel.Find("Text").GetComponent<Text>().text = Lookup(request.cancel);
+            cancelLabel.text = Lookup(request.cancel);
             // Only one timer runs at a time. A dialog that was pushed back and shows again gets a
             // fresh, full autoClose.
             if (autoClosing != null) StopCoroutine(autoClosing);
@@ -168,7 +186,8 @@
 
         /// <summary>
         /// A button was tapped: the dialog closes (unless it stays open on clicks), the button's callback
-        /// runs, and the next waiting dialog shows.
+        /// runs, and the next waiting dialog shows. The dialog object is switched off last, and only
+        /// if no other dialog took the place of the closed one.
         /// </summary>
         void Close(OnButtonClick callback)
         {
@@ -176,23 +195,29 @@
             // tap on a closeOnClick=false dialog runs its callback but leaves current, onClose and
             // the queue untouched.
             Request closed = current;
-            if (closed.closeOnClick || callback == null)
-            {
-                current = null;
-                dialog.SetActive(false);
-            }
-            // The callback runs after current is cleared, so a dialog it asks for shows at once,
-            // ahead of the waiting ones, and the queue is then not popped.
-            if (callback != null) callback();
-            // onClose fires only when the dialog actually closed and no callback opened a new one.
-            if (current == null && closed.onClose != null) closed.onClose();
-            if (current == null && waiting.Count > 0)
-            {
-                Request next = waiting[0];
-                waiting.RemoveAt(0);
-                // Because current is null here, Show displays this request instead of queueing it
-                // again.
-                Show(next, depth.nomarl);
+            if (closed.closeOnClick || callback == null) current = null;
+            try
+            {
+                // The callback runs after current is cleared, so a dialog it asks for shows at once,
+                // ahead of the waiting ones, and the queue is then not popped.
+                if (callback != null) callback();
+                // onClose fires only when the dialog actually closed and no callback opened a new one.
+                if (current == null && closed.onClose != null) closed.onClose();
+                if (current == null && waiting.Count > 0)
+                {
+                    Request next = waiting[0];
+                    waiting.RemoveAt(0);
+                    // Because current is null here, Show displays this request instead of queueing it
+                    // again.
+                    Show(next, depth.nomarl);
+                }
+            }
+            finally
+            {
+                // Switching the object off and on again would rebuild the whole dialog, so it stays
+                // on when another request took over. In a finally, because a throwing callback must
+                // not leave a closed dialog on screen.
+                if (current == null) dialog.SetActive(false);
             }
         }
 
